The watermark overlay takes the control's left and top padding once, when it is created, and never looks at it again. If a style trigger, a theme switch or code changes the control's Padding afterwards, the control's own text moves but the watermark stays where it was, so the two no longer line up. The watermark should follow the control's Padding for as long as the overlay exists, without callers having to recreate it. The starting position, the use of left and top padding only, and the centring for item controls must stay as they are.

The constructor builds the ContentPresenter with a Margin made from Control.Padding.Left and Control.Padding.Top, with zero for the right and bottom. That is a plain copy of two numbers, and the comment above it admits that later changes are not picked up. The visibility of the overlay, by contrast, is already kept current through a binding to the control's IsVisible. So the overlay tracks one property of its control live and freezes another, and only the frozen one can leave the watermark out of place.

Take a text box whose Padding is 4,2,4,2 when the overlay is created. The presenter's Margin becomes 4,2,0,0. If the Padding later becomes 20,2,4,2, perhaps to make room for an icon, the present code leaves the Margin at 4,2,0,0 and the hint sits 16 units to the left of where typed text will start. With the new code the Margin becomes 20,2,0,0 as soon as the binding delivers the new value.

The natural way to follow Padding is the one the constructor uses for visibility: a binding with the adorned element as its explicit Source. Binding the presenter's Margin directly to Padding would be the shortest form, but it would bring in the right and bottom padding too, which are zero today, and so would change the space for content and the vertical position. A value converter could strip those two sides, at the cost of an extra class for one small calculation. Recomputing the margin during layout is another choice, but a Padding change on the control does not necessarily cause the overlay to be laid out again, so I do not want to depend on that.

Instead I give the overlay a private dependency property that mirrors the control's Padding, with a change callback that writes the presenter's Margin from the left and top values. This also settles the refresh question. The property carries the AffectsMeasure and AffectsRender flags, so a new padding invalidates the overlay itself. I do not assume that a new Margin on the presenter alone is enough to get the overlay redrawn; with the flags on the overlay's own property, that no longer matters.

The callback becomes the only place that sets the margin, so the copy in the object initializer goes away and the left and top rule is written once. The order in the constructor matters here: the callback touches the presenter, so the binding has to be set after the presenter exists. Placing it beside the visibility binding satisfies that. The Source is given explicitly, so the first value should arrive while the constructor is running, and the starting position stays the same.

There is one case where the callback does not run at construction: a control whose Padding is zero on all sides. The mirrored property defaults to a zero Thickness, so the binding brings no change. The presenter's Margin then keeps its own default, which is also zero, exactly what the present expression yields for 0,0,0,0. If only the right padding changes, say from 4,2,4,2 to 4,2,30,2, the callback runs and computes 4,2,0,0 again, so the watermark does not move.

Item controls other than ComboBox keep their branch, because it sets alignments and not the margin. Their centred content is still offset by the left and top padding, now the current one. The requirement that the adorned element is a Control also remains, since the item control check still goes through the Control property. Two comments become false and need rewording: the opening description of what the constructor does, and the remark that padding is copied once.

A test should run on an STA thread and create the overlay on a text box with padding 4,2,4,2, checking the presenter's Margin is 4,2,0,0. It should then set the Padding to 20,2,4,2 and expect 20,2,0,0, and include a control with zero padding that later gains some. Since the presenter is private, the test can probably reach it through the visual tree helpers. I would also check by eye that a visible watermark really moves when only the Padding changes and the control keeps its size.

@@ -1,9 +1,9 @@
 /*
  * Draws a watermark over a control as an overlay that takes no clicks and holds one
- * ContentPresenter. The constructor places the content at the control's top and left padding and
- * centres it fully for item controls other than ComboBox. It also binds the overlay's Visibility
- * to the control's IsVisible. Layout measures the content at the control's current render size and
- * stretches it over the arranged area.
+ * ContentPresenter. The content sits at the control's top and left padding and follows later
+ * changes to that padding. The constructor centres it fully for item controls other than ComboBox.
+ * It also binds the overlay's Visibility to the control's IsVisible. Layout measures the content
+ * at the control's current render size and stretches it over the arranged area.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,18 @@
     /// </summary>
     internal class WatermarkAdorner : Adorner
     {
+        // Mirrors the Padding of the adorned control. The flags sit on the adorner's own property so
+        // that a new padding lays out and redraws the overlay even if the control keeps its size.
+        private static readonly DependencyProperty ControlPaddingProperty =
+            DependencyProperty.Register(
+                "ControlPadding",
+                typeof(Thickness),
+                typeof(WatermarkAdorner),
+                new FrameworkPropertyMetadata(
+                    new Thickness(0d),
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnControlPaddingChanged));
+
         private readonly ContentPresenter contentPresenter;
 
         public WatermarkAdorner(UIElement adornedElement, object watermark)
@@ -25,14 +37,12 @@
         {
             this.IsHitTestVisible = false;
 
-            // The adorned element is read as a Control for its Padding, so it must be a Control;
-            // the padding is copied once, and later changes to it are not picked up.
+            // The margin is not set here; it comes from the binding to the control's Padding below.
             this.contentPresenter = new ContentPresenter()
             {
                 Content = watermark,
                 VerticalAlignment = VerticalAlignment.Center,
-                Opacity = 0.8,
-                Margin = new Thickness(Control.Padding.Left, Control.Padding.Top, 0d, 0d)
+                Opacity = 0.8
             };
 
             if (Control is ItemsControl && !(Control is ComboBox))
@@ -44,6 +54,10 @@
             // Follows the adorned element's IsVisible through a boolean converter, so the overlay
             // disappears when the control is hidden.
             this.SetBinding(VisibilityProperty, new Binding("IsVisible") { Source = adornedElement, Converter = new BooleanToVisibilityConverter() });
+
+            // Follows the adorned element's Padding. The change callback writes to the content
+            // presenter, so this must come after the presenter is created.
+            this.SetBinding(ControlPaddingProperty, new Binding("Padding") { Source = adornedElement });
         }
 
         public object Watermark
@@ -76,6 +90,17 @@
             return this.contentPresenter;
         }
 
+        /// <summary>
+        /// Moves the content to the new left and top padding; right and bottom padding are not used.
+        /// </summary>
+        private static void OnControlPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var adorner = (WatermarkAdorner)d;
+            var padding = (Thickness)e.NewValue;
+
+            adorner.contentPresenter.Margin = new Thickness(padding.Left, padding.Top, 0d, 0d);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // The constraint goes unused; the size follows the control's RenderSize, which is zero
